An accrual invoice detail can tell a view that it uses accounts outside the chart, and separately that it uses a ZP account. There is no single answer to "is something wrong with the accounts here, and what?", so each view has to combine the flags and word the message itself. Offer one bindable indicator and one short English description covering both conditions, including the offending account ids, with no description when neither applies. Both, and the existing non-chart flag, must refresh in bound views when the non-chart account ids are changed, which the flag does not do today.

The view model already knows both facts a reader of an accrual needs. IsNonChartAccountIds is true when NonChartAccountIds holds non-whitespace text, and IsAccountIdsWithZpAccount is true when the entity's ZpAccCount is above zero. What it lacks is anything that puts the two together. A view wanting one warning marker with an explanation has to bind both flags plus the raw ids and compose the wording in its own markup or converters.

There is a second gap that would undermine any combined member. The NonChartAccountIds setter raises a notification only under its own name, and its comment says as much, noting that IsNonChartAccountIds is recomputed on each read. Recomputing on read is not enough for a binding, which normally reads again only when told to. If I derived a warning from the flag and left the setter alone, the marker could stay stale after a change, so the notifications belong to the same piece of work.

I add HasAccountWarning, which is simply one flag or the other, and AccountWarningText, which builds its message from the same two flags. Basing both on the existing flags rather than on the entity keeps a single definition of each condition. A missing entity is covered as well: the ZP flag checks for it, and the non-chart flag is false in that case, so the indicator is false and the text is null.

Take an entity whose NonChartAccountIds is " 4010 " and whose ZpAccCount is 2. At present a view gets two true flags and the padded string, and nothing else. With the new members HasAccountWarning is true and AccountWarningText reads "Accounts not in chart: 4010; ZP account used". With ids of "   " and a count of 0, both flags are false, HasAccountWarning is false and AccountWarningText is null. With the same blank ids and a count of 2, the text is just "ZP account used", with no stray separator.

I considered splitting the ids and showing how many there are, but nothing here establishes which separator the string uses, and a wrong guess would give a wrong count. Trimming the outer whitespace and showing the ids as stored is safe whatever the format is. I also return null rather than an empty string when there is nothing to say, because a null tooltip or label source is the clearer signal for "show nothing". The wording sits in private constants, so it is easy to find; if the program keeps its texts in resources, which still has to be checked, they can move there without touching the logic.

In the setter, the three dependent names are announced after NonChartAccountIds itself and before AddConditionalIsDirty, so the entity already holds the new value when listeners read, and dirty marking still comes last. The existing guard stays, so an unchanged value raises nothing. Going from null to "4010" raises one notification today and raises four afterwards. I do not try to suppress a notification when a flag happens to keep its value: replacing "4010" with "4020" leaves both booleans true but does change the text, and an extra read of a boolean costs next to nothing. ZpAccCount is only read from the entity in these members, so a direct change to it on the entity is still not announced by them.

Existing callers should notice only the additional property-changed events. The accrual list builds these view models from loaded entities, and the invoice dialogs are opened with Voucher and InvoiceHeaderId, neither of which is involved. The file's opening comment gains a description of the new pair, and the setter's comment has to be rewritten because it would otherwise be false.

A test should pin down the four combinations of the two conditions, with the exact text for each and null for the clean case, and include whitespace-only ids and padded ids. A second one should record property names while NonChartAccountIds is set, expecting all four names on a real change and none when the same value is assigned again. A view model created without an entity should report no warning and a null text.

@@ -5,8 +5,12 @@
  * are derived on every read. IsNonChartAccountIds is true only when NonChartAccountIds holds
  * non-whitespace text, so "   " or a missing entity gives false. IsAccountIdsWithZpAccount is true
  * only when the entity's ZpAccCount is above zero, so a count of 0 gives false and 2 gives true.
+ * HasAccountWarning is true when either flag is, and AccountWarningText words the flags that are
+ * set as one line, or is null when neither is. Changing NonChartAccountIds also notifies for
+ * IsNonChartAccountIds and for this pair.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.Framework.Common.Services;
@@ -19,6 +23,15 @@
     /// </summary>
     public class AccrualInvoiceDetailViewModel : BaseEntityWrapper<AccrualInvoiceDetail>
     {
+        #region Constants
+
+        // Wording of AccountWarningText. The account ids follow the first text directly.
+        private const string NonChartAccountsWarning = "Accounts not in chart: ";
+        private const string ZpAccountWarning = "ZP account used";
+        private const string AccountWarningSeparator = "; ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -108,12 +121,15 @@
             get { return Entity != null ? Entity.NonChartAccountIds : default(string); }
             set
             {
-                // This setter raises a notification only under its own name, while
-                // IsNonChartAccountIds is recomputed from this value each time it is read.
+                // The non-chart flag and the account warning are computed from this value each time
+                // they are read, so they are announced together with it.
                 if (Entity != null && !Equals(Entity.NonChartAccountIds, value))
                 {
                     Entity.NonChartAccountIds = value;
                     RaisePropertyChanged(() => NonChartAccountIds);
+                    RaisePropertyChanged(() => IsNonChartAccountIds);
+                    RaisePropertyChanged(() => HasAccountWarning);
+                    RaisePropertyChanged(() => AccountWarningText);
                     AddConditionalIsDirty();
                 }
             }
@@ -148,6 +164,32 @@
         /// </summary>
         public bool IsAccountIdsWithZpAccount => Entity != null && Entity.ZpAccCount > 0;
 
+        /// <summary>
+        /// True when the invoice uses accounts that are not in the chart, a ZP account, or both.
+        /// </summary>
+        public bool HasAccountWarning => IsNonChartAccountIds || IsAccountIdsWithZpAccount;
+
+        /// <summary>
+        /// Describes what <see cref="HasAccountWarning"/> stands for, or null when it is false.
+        /// </summary>
+        public string AccountWarningText
+        {
+            get
+            {
+                var warnings = new List<string>();
+                if (IsNonChartAccountIds)
+                {
+                    // The ids are shown as stored, without the outer whitespace.
+                    warnings.Add(NonChartAccountsWarning + NonChartAccountIds.Trim());
+                }
+                if (IsAccountIdsWithZpAccount)
+                {
+                    warnings.Add(ZpAccountWarning);
+                }
+                return warnings.Count > 0 ? string.Join(AccountWarningSeparator, warnings) : null;
+            }
+        }
+
         #endregion
     }
 }
